The kraken's body is always rasterised at 40 pixels per unit, and its eye and pupil at 72. Nothing lets a caller choose. The body is the largest and slowest image in the set: about 656 by 932 pixels, each one running the distance field and the skin noise several times. It cannot be made coarser where that cost matters, and the eye cannot be made sharper where it is seen up close. Callers should be able to pick the resolution of the body, the eye and the pupil while keeping their size in world units. Every existing call must produce exactly the image it produces today.

Today `Body`, `Eye` and `Pupil` each hard-code their resolution as a literal, and that literal appears in several places. In `Body` the figure is 16.4 by 23.3 units. `Mathf.CeilToInt(W * 40f)` and `Mathf.CeilToInt(H * 40f)` size it to 656 by 932 pixels. The `ArtImage` is created with 40f. Each pixel centre is mapped back to figure units with `(px + 0.5f) / 40f`. The alpha ramp is `0.5f - sd * 40f`. The early skip `sd > 0.0375f` is 1.5 pixels at that resolution, written as a bare number. `Eye` repeats the same pattern with 72f: in its size, its `ArtImage`, its pixel-to-unit mapping, its one-pixel margin `R + 1.0f / 72f` and its alpha `(R - r) * 72f + 0.5f`. `Pupil` does the same with 72f in its width, height, image, mapping and alpha.

Resolution is not really part of what these images are, yet no caller can change it. The shapes themselves are all defined in units: `BodySd`, the eye's radial fibres, the pupil slit. The only places the pixel density enters are the grid and the one-pixel edge treatments. That is why a parameter is the natural fix. I let the caller pass pixels per unit and derive every pixel-dependent quantity from it.

I take pixels per unit as the parameter, not a scale factor or a pixel size. That is the quantity `ArtImage` already receives as its third argument, so it flows straight through. The sprite built from the image probably uses that same value, so the figure keeps its size in world units. Eye placement by `EyeL` and `EyeR` in figure units is then unaffected. I rule out a static setting on the class. Sprites are built and named once, so a global knob would silently change every kraken and would not show at the call site.

For `Body` and `Eye` the parameter is optional, with defaults of 40 and 72. The existing calls, `KrakenArt.Body(map.Seed)`, `KrakenArt.Body(seed)` and `KrakenArt.Eye(3)`, keep compiling. `Pupil` is different: it is handed over as a method group, `Piece("kraken_pupil", KrakenArt.Pupil)`. A method group with an optional parameter does not convert to `Func<ArtImage>`. So `Pupil()` stays as it is and simply returns `Pupil(72f)`, and a new overload takes the value. Overload resolution picks the parameterless one for the method-group conversion, so that caller still gets what it gets today.

Some quantities stay in units on purpose. The central-difference step `eps = 0.06f` measures the field's slope, and the slope belongs to the shape, not the raster. At 40 px per unit it spans 2.4 pixels. At 20 px per unit it spans 1.2 pixels and the normals stay the same. The ink band over the inner 0.09 units of the body's edge also stays in units, because it is part of the drawing. At low resolutions it gets thinner in pixels: 1.8 pixels at 20 px per unit. The skip threshold and the alpha ramps are different. Their job is to cover exactly one to one and a half pixels, so they become `1.5f / ppu`, `sd * ppu`, `R + 1.0f / ppu`, `(R - r) * ppu` and `sd * ppu`. The comments that quote pixel counts now say they hold at the default resolution.

Defaults must give identical output, byte for byte. Every replaced literal becomes the same float arithmetic with a variable that holds the same value. `(px + 0.5f) / ppu` with ppu at 40 is the same division as before. `1.5f / ppu` at 40 is the correctly rounded float nearest 0.0375, which is what the literal `0.0375f` already is. So `Body(seed)` still gives 656 by 932 with the same skip boundary. `Eye(3)` still gives 188 square: 2.6 times 72 is 187.2, rounded up. `Pupil()` still gives 108 by 49, since 0.68 times 72 is 48.96, rounded up.

Under the new lines, `Body(seed, 20f)` gives 328 by 466 pixels, a quarter of the pixels and so roughly a quarter of the work. Its skip threshold is 0.075 units and its alpha runs from 1 at sd -0.025 to 0 at 0.025. `Eye(3, 144f)` gives 375 square, since 374.4 rounds up, and `Pupil(144f)` gives 216 by 98. The pupil's summary tells callers to draw it at the same value as the eye it sits on. Both are placed in units, so matching values keep their pixels aligned.

There are a few edge cases. `PivotY` stays `BodyBelow / H`, a fraction of the design height. When `H * ppu` is not a whole number, the ceiling adds under one pixel at the top, so the floor lands a fraction of a pixel off. At 40, 20 or 30 px per unit the product is whole and nothing shifts. A value of zero or below makes no sense. The doc comment states that the value must be above zero. I add no guard, in keeping with the rest of the file. Such a value would probably produce an empty or invalid `ArtImage`.

The lid, at 48, and the maw, at 56, are smaller images that are cheap to build and are not part of this request. They keep their fixed resolutions. The arm skin is a 256 by 128 repeating tile and stays as it is.

A test should check that `Body`, `Eye` and `Pupil()` with no resolution given return images identical in size, pixels per unit and pixel data to what they return now. It should check that `Body(s, 20f)` is 328 by 466 with 20 pixels per unit and the same pivot. It should check that `Eye(s, p)` and `Pupil(p)` cover the same number of units at any p, so the pupil still fits inside the iris.

@@ -122,15 +122,17 @@
         /// stands on. Shading, banding, wisps, pores and the eye sockets are all worked out
         /// here, per pixel, from the same distance field the lighting comes from.
         /// </summary>
-        public static ArtImage Body(int seed)
-        {
-            // 16.4 by 23.3 units at 40 pixels per unit, about 656 by 932 pixels.
+        /// <param name="ppu">Pixels per figure unit, 40 by default. The figure keeps its size in
+        /// units at any value; only its detail changes. Must be above zero.</param>
+        public static ArtImage Body(int seed, float ppu = 40f)
+        {
+            // 16.4 by 23.3 units; at the default 40 pixels per unit, about 656 by 932 pixels.
             const float W = BodyHalfW * 2f;
             const float H = BodyAbove + BodyBelow;
-            int w = Mathf.CeilToInt(W * 40f);
-            int h = Mathf.CeilToInt(H * 40f);
-
-            ArtImage img = new ArtImage(w, h, 40f);
+            int w = Mathf.CeilToInt(W * ppu);
+            int h = Mathf.CeilToInt(H * ppu);
+
+            ArtImage img = new ArtImage(w, h, ppu);
             img.PivotX = 0.5f;
             // 2.8 / 23.3, about 0.12: figure y = 0, the floor, lands on the pivot.
             img.PivotY = BodyBelow / H;
@@ -142,14 +144,15 @@
                 for (int px = 0; px < w; px++)
                 {
                     // Pixel centre into figure units; x spans -8.2..8.2, y spans -2.8..20.5.
-                    Vector2 p = new Vector2((px + 0.5f) / 40f - BodyHalfW, (py + 0.5f) / 40f - BodyBelow);
+                    Vector2 p = new Vector2((px + 0.5f) / ppu - BodyHalfW, (py + 0.5f) / ppu - BodyBelow);
                     float sd = BodySd(p);
-                    // 0.0375 is 1.5 pixels outside the edge, past where the alpha below reaches
-                    // zero, so no visible pixel is skipped.
-                    if (sd > 0.0375f) { continue; }
-
-                    // Central differences 0.06 units (2.4 pixels) apart. Since the field is
-                    // positive outside, the gradient points away from the body.
+                    // 1.5 pixels outside the edge (0.0375 units at 40 px per unit), past where the
+                    // alpha below reaches zero, so no visible pixel is skipped.
+                    if (sd > 1.5f / ppu) { continue; }
+
+                    // Central differences 0.06 units apart (2.4 pixels at 40 px per unit); the step
+                    // belongs to the shape, not the raster. Since the field is positive outside,
+                    // the gradient points away from the body.
                     float eps = 0.06f;
                     float dx = BodySd(p + new Vector2(eps, 0f)) - BodySd(p - new Vector2(eps, 0f));
                     float dy = BodySd(p + new Vector2(0f, eps)) - BodySd(p - new Vector2(0f, eps));
@@ -269,9 +272,9 @@
                         flesh = Color.Lerp(flesh, Ink, Smooth(-0.09f, -0.02f, sd));
                     }
 
-                    // Alpha ramps across one pixel at 40 px per unit: 1 at sd <= -0.0125, 0 at sd
-                    // >= 0.0125.
-                    flesh.a = Mathf.Clamp01(0.5f - sd * 40f);
+                    // Alpha ramps across one pixel: at the default 40 px per unit it is 1 at
+                    // sd <= -0.0125 and 0 at sd >= 0.0125.
+                    flesh.a = Mathf.Clamp01(0.5f - sd * ppu);
                     img.Px[py * w + px] = (Color32)flesh;
                 }
             }
@@ -287,20 +290,22 @@
         /// An eye: radial golden fibres darkening to a red crown, a dark rim, and a
         /// highlight toward the upper left. Occupies EyeRadius.
         /// </summary>
-        public static ArtImage Eye(int seed)
+        /// <param name="ppu">Pixels per unit, 72 by default. Draw the pupil at the same value.
+        /// Must be above zero.</param>
+        public static ArtImage Eye(int seed, float ppu = 72f)
         {
             float R = EyeRadius;
-            // 2.6 units at 72 px per unit is 187.2, rounded up to 188 pixels square.
-            int w = Mathf.CeilToInt(R * 2f * 72f);
-            ArtImage img = new ArtImage(w, w, 72f);
+            // 2.6 units; at the default 72 px per unit, 187.2, rounded up to 188 pixels square.
+            int w = Mathf.CeilToInt(R * 2f * ppu);
+            ArtImage img = new ArtImage(w, w, ppu);
             for (int py = 0; py < w; py++)
             {
                 for (int px = 0; px < w; px++)
                 {
-                    Vector2 p = new Vector2((px + 0.5f) / 72f - R, (py + 0.5f) / 72f - R);
+                    Vector2 p = new Vector2((px + 0.5f) / ppu - R, (py + 0.5f) / ppu - R);
                     float r = p.magnitude;
                     // Keep one pixel past R for the alpha ramp below.
-                    if (r > R + 1.0f / 72f) { continue; }
+                    if (r > R + 1.0f / ppu) { continue; }
 
                     float rn = r / R;
                     float ang = Mathf.Atan2(p.y, p.x);
@@ -325,7 +330,7 @@
                     ring = Color.Lerp(ring, Color.white, spot * 0.85f);
 
                     // Hard out at the rim.
-                    ring.a = Mathf.Clamp01((R - r) * 72f + 0.5f);
+                    ring.a = Mathf.Clamp01((R - r) * ppu + 0.5f);
                     img.Px[py * w + px] = (Color32)ring;
                 }
             }
@@ -337,22 +342,31 @@
         /// </summary>
         public static ArtImage Pupil()
         {
+            return Pupil(72f);
+        }
+
+        /// <summary>
+        /// The pupil at a chosen resolution, in pixels per unit, above zero. Draw it at the same
+        /// value as the eye it sits on.
+        /// </summary>
+        public static ArtImage Pupil(float ppu)
+        {
             float halfW = 0.75f;
             float halfH = 0.34f;
-            int w = Mathf.CeilToInt(halfW * 2f * 72f);
-            int h = Mathf.CeilToInt(halfH * 2f * 72f);
-            ArtImage img = new ArtImage(w, h, 72f);
+            int w = Mathf.CeilToInt(halfW * 2f * ppu);
+            int h = Mathf.CeilToInt(halfH * 2f * ppu);
+            ArtImage img = new ArtImage(w, h, ppu);
             for (int py = 0; py < h; py++)
             {
                 for (int px = 0; px < w; px++)
                 {
-                    Vector2 p = new Vector2((px + 0.5f) / 72f - halfW, (py + 0.5f) / 72f - halfH);
+                    Vector2 p = new Vector2((px + 0.5f) / ppu - halfW, (py + 0.5f) / ppu - halfH);
                     // Rounded at the ends: a round box profile vertically.
                     float halfHere = halfH * (0.55f + 0.45f * Mathf.Abs(p.x) / halfW);
                     // The length stops 0.6 of the local half-height short of halfW, putting the
                     // tips about 0.57 from centre.
                     float sd = Mathf.Max(Mathf.Abs(p.x) - halfW + halfHere * 0.6f, Mathf.Abs(p.y) - halfHere);
-                    float a = Mathf.Clamp01(0.5f - sd * 72f);
+                    float a = Mathf.Clamp01(0.5f - sd * ppu);
                     if (a <= 0f) { continue; }
                     // At most 30% toward the blue-grey, more toward the top.
                     Color c = Color.Lerp(Rgb(6, 4, 10), Rgb(30, 40, 60), Mathf.Clamp01(p.y / halfH * 0.5f + 0.3f) * 0.3f);
